The privacy policy screen leaves no trace of what it does. When its address is replaced, nothing records the old or new value, and an address that cannot be a web page passes silently. Going back ignores whether the navigation service really closed the screen, and nothing shows whether the user left while it was still busy. Please have the screen write diagnostics for its address, its busy start, and the outcome of going back, with warnings or errors where something is off. Leave query strings and fragments out of the output. Navigation, notifications and exceptions must behave as today.

This screen has three moments worth knowing about when someone says the page stays blank or the back button does nothing: which address it holds, that it starts out busy, and what happens when it is asked to close. At present all three are silent. The Url setter stores the value in _url and raises the change notification. The constructor sets Url, sets IsBusy to true and builds NavigateBackCommand. The command awaits _navigationService.Close(this) and drops whatever comes back.

The dropped result is the clearest gap. Close on the MvvmCross navigation service gives a boolean saying whether the view model was closed, and the lambda awaits it as a bare statement. A refusal therefore looks exactly like a success from here: the command finishes and the user still sees the screen. An exception does leave the command, but without any mention of the address or the busy state at that moment.

The busy flag matters for a second reason. The comment above the assignment says that nothing in this class sets IsBusy back to false, so the view, or something above it, probably does so when the page has loaded. If that never happens, the user sees a spinner and goes back. Recording whether IsBusy is still true at that point separates leaving an unfinished page from leaving one that finished. I read the flag before calling Close, because closing may well lead to code that changes it.

For output I use Trace from System.Diagnostics. The cache and dialog services come in through the base constructor, but neither is a logger, and adding a logging parameter to the constructor would change how the view model is built. Trace needs no registration and has separate information, warning and error calls, which fits the three weights I need. Where the output ends up on a device depends on the listeners and on the TRACE symbol in the build, so that still has to be checked in the Android project.

The address report belongs in the setter and not only in the constructor, since Url has a public setter and the comment there expects the address to be replaced. I keep the previous value long enough to report both, then raise the notification as before. Take the value "privacy_policy", with the scheme forgotten. Under the present lines it is stored, bound views are notified, and nothing is written. Under the new lines the same storing and notifying happens, but there is an information line naming the old and new address, and a warning that privacy_policy is not an absolute http or https address. I only warn; rejecting the value would change what callers can assign today.

The second example is a close that returns false while the page is still busy. Today the command completes and leaves no sign of it. With the change there is first a line saying the screen is closing while still busy, with its address, and then a warning that the navigation service did not close it. The command still completes normally. If Close throws, the exception is written as an error and rethrown with a bare throw, so whoever awaits the command gets the same exception as before.

Some edge cases concern the text itself. A null or blank address appears as "(none)", which is also how the previous value reads on the first assignment in the constructor. Everything from the first question mark or hash sign is cut before writing, because an address may carry parameters that have no place in a device log. The cost is that two addresses differing only in their query look alike in the output, which I accept. I also check the scheme and not just whether the address is absolute, because a path with a leading slash can parse as a file address on Unix-like platforms.

Order needs a little care. The setter already runs inside the constructor, so the address line comes before the line about the busy start. Nothing in the reporting relies on state the constructor has yet to fill: the prefix is a constant, and the helpers work from their arguments. The side menu navigates to this view model by type and the Android activity is typed on it; both keep working, since no public member changes.

A test can attach its own trace listener and pin down a few things: the constructor writes the address and then the busy line; setting "privacy_policy" produces a warning, while a full https address does not; a query string never reaches the output; a Close returning false yields a warning and no exception; and a Close that throws yields an error line with the same exception arriving at the awaiting caller. It should also confirm that the notification for Url is still raised on each assignment, including one that triggers the warning.

@@ -13,6 +13,8 @@
 using CyveVia.Core.Utils;
 using TalbeTo.Core.Services;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace TalbeTo.Core.ViewModels
 {
@@ -21,6 +23,9 @@
     {
         #region Instance Variables
        
+
+        // Starts every diagnostic line of this screen, so they can be filtered together.
+        private const string LogPrefix = nameof(PrivacyPolicyViewModel);
 
         protected string _url;
     	#endregion
@@ -57,9 +62,10 @@
             Url = "http://stage1.web.example/privacy_policy";
             // The screen starts out busy; nothing in this class sets IsBusy back to false.
             IsBusy = true;
+            Trace.TraceInformation($"{LogPrefix}: starts busy with address {DescribeAddress(_url)}");
             NavigateBackCommand = new MvxAsyncCommand(async () =>
             {
-                await _navigationService.Close(this);
+                await CloseAndReportAsync();
 
             });
           
@@ -68,6 +74,50 @@
       
         #endregion
         #region Methods
+        /// <summary>
+        /// Closes this view model and records the outcome. Exceptions still reach the caller.
+        /// </summary>
+        private async Task CloseAndReportAsync()
+        {
+            // Read before closing, because closing may change the flag.
+            var state = IsBusy ? "while still busy" : "when no longer busy";
+            Trace.TraceInformation($"{LogPrefix}: closing {state}, address {DescribeAddress(_url)}");
+
+            try
+            {
+                var closed = await _navigationService.Close(this);
+                if (!closed)
+                {
+                    Trace.TraceWarning($"{LogPrefix}: the navigation service did not close the screen");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}: closing failed: {ex}");
+                throw;
+            }
+        }
+
+        private static void ReportAddress(string previous, string current)
+        {
+            Trace.TraceInformation(
+                $"{LogPrefix}: address set from {DescribeAddress(previous)} to {DescribeAddress(current)}");
+
+            var isWebAddress = Uri.TryCreate(current, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+            {
+                Trace.TraceWarning(
+                    $"{LogPrefix}: {DescribeAddress(current)} is not an absolute http or https address");
+            }
+        }
+
+        // Query and fragment are left out, since they may carry values that do not belong in a log.
+        private static string DescribeAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? "(none)" : address.Split('?', '#')[0];
+        }
+
         public string Url
         {
             get
@@ -77,7 +127,9 @@
 
             set
             {
+                var previous = _url;
                 _url = value;
+                ReportAddress(previous, value);
                 // Raising the notification lets bound views pick up a new address whenever it is
                 // replaced.
                 RaisePropertyChanged(() => Url);
